Launching the explorer with folder arguments gives different results depending on whether an instance is already running. On a first launch, two or more folders open only the desktop; a running instance opens each one. A running instance never treats a single argument as a command, and does nothing when several arguments contain no folder. A first launch with one missing folder shows its message, then leaves a windowless process running. Both routes should try commands first, open every folder given, and fall back to the desktop when there is none. A first launch that opens nothing should exit.

The arguments of a launch reach this class by two routes. OnStartup handles them in the first process, and SignalExternalCommandLineArgs handles them when a later launch forwards its own. Each route has its own rules for deciding what to open, and the rules have drifted apart. The user cannot easily predict which route applies, since it depends only on whether a process is already alive.

OnStartup asks CommandLineParser first, and if the arguments are not a command it makes a single NewMainWindow call. That call looks at e.Args only when the length is exactly 1. For any other length it passes null, and a null directory means the desktop. So a first launch with C:\A and C:\B, both existing folders, opens one desktop window and silently drops both paths. The same two arguments forwarded to a running instance reach the loop in SignalExternalCommandLineArgs, which opens or reuses a window for each.

The forwarded route has gaps of its own. Its branch for a count of 1 comes before the call to CommandLineParser.Parse, so a lone argument is always taken as a path. If the parser accepts any command made of one argument, which I still have to check, that command works on a first launch and merely opens the desktop on a later one. With two arguments that are neither a command nor folders, the loop skips both and nothing appears, while a first launch shows the desktop.

There is also a lifetime problem at startup. ShutdownMode becomes OnLastWindowClose before NewMainWindow runs. If the one argument parses to a directory whose Exists is false, NewMainWindow shows a message box and returns without creating a window. A message box is not a WPF Window, so no last window ever closes and that mode never fires. The process stays alive with nothing on screen, still holding the single-instance role, until a later launch happens to open a window in it.

I want one private method that turns browsing arguments into windows, used by both routes. Extending the OnStartup call with its own loop would fix the most visible symptom, but it would leave two copies of the same decision, which is how they came to differ. The shared method walks the arguments in order, opens each one that parses to a directory, and opens the desktop only if it meets none. An empty list falls into the same desktop case. Parsing and opening stay interleaved, as in the present loop, so folders ahead of a troublesome argument are still opened.

A missing directory counts as a directory for the desktop fallback. With one missing folder the user gets the message and no desktop window, which is what NewMainWindow does today. With a missing folder followed by C:\B, the message appears and then C:\B opens. SignalExternalCommandLineArgs keeps its own check for an empty list, so the parser is still not called there without arguments, and otherwise it asks the parser before browsing whatever the count.

For the lifetime, the right rule already stands in the WorksFinished handler: if Windows.Count is 0, shut down, otherwise switch to OnLastWindowClose. I move that into a method and call it after the browsing windows have been opened as well. The order matters once several folders can open at startup. If the mode were switched first, closing the first window while a message about the second is still up would end the application in the middle of the loop. Staying on OnExplicitShutdown until the loop ends avoids that. It also copes with a forwarded launch that opens a window while the message is showing, because the count is then 1 and the process stays.

Reuse remains different on purpose. The forwarded route passes true, as it does now for folders. Startup passes false, as it does now, because there are no windows from an earlier launch. Passing true would compare a second folder against a window created a moment earlier, whose CurrentDirectory may not be settled yet. The consequence is that naming the same folder twice on a first launch opens two windows, which I accept.

The signatures of both NewMainWindow overloads stay untouched, so existing calls keep compiling. I considered having the longer overload return whether it opened something, but the window count answers the question without altering a public method. The comments that speak of one browsing window at startup need to follow the new behaviour.

Tests should compare the two routes. C:\A and C:\B should give two windows on a first launch and on a forwarded one. Two non-folder arguments should give one desktop window on both. A single argument that the parser accepts should open no browsing window on either. A first launch with only a missing folder should end the process once the message is dismissed, and a plain first launch should still exit when its desktop window closes.

@@ -4,8 +4,8 @@
  * Unique key. Later launches pass their arguments to SignalExternalCommandLineArgs in the running
  * instance, which opens or reuses MainWindow instances through NewMainWindow. OnStartup registers
  * listers, dialog factories and command providers and loads the translation. It then either hands
- * the arguments to CommandLineParser or opens one browsing window, and sets the shutdown mode to
- * match. OnExit saves settings and can clear the temp cache.
+ * the arguments to CommandLineParser or opens a browsing window for each directory among them, and
+ * sets the shutdown mode to match. OnExit saves settings and can clear the temp cache.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +85,10 @@
             // The first argument is the application path, so only the remaining ones count.
             if (safeArgs.Count > 0) safeArgs.RemoveAt(0); // Removes Application name
 
-            // With no arguments, a desktop window opens. A single argument that is not a directory
-            // casts to null, which also opens the desktop.
-            if (safeArgs.Count == 0)
-                NewMainWindow();
-            else if (safeArgs.Count == 1)
-                NewMainWindow(FileSystemInfoExA.FromStringParse(safeArgs[0]) as IDirectoryInfoExA, true);
-            else if (!CommandLineParser.Parse(safeArgs.ToArray()))
-            {
-                // This runs only when two or more arguments are not a parser command. Each
-                // argument that is a directory opens or reuses a window, and the others are
-                // skipped.
-                for (int i = 0; i < safeArgs.Count; i++)
-                {
-                    IDirectoryInfoExA fs = FileSystemInfoExA.FromStringParse(safeArgs[i]) as IDirectoryInfoExA;
-                    if (fs != null) NewMainWindow(fs, true);
-                }                
-            }
+            // As in OnStartup, the parser is asked first, however many arguments there are.
+            // Anything that is not a command is browsing, which may reuse an open window.
+            if (safeArgs.Count == 0 || !CommandLineParser.Parse(safeArgs.ToArray()))
+                openArguments(safeArgs, true);
             return true;
         }
         #endregion
@@ -166,20 +153,29 @@
             // The handler is queued onto the dispatcher because it reads Windows and calls
             // Shutdown. With no windows left the app exits now; otherwise it exits when the last
             // window closes.
-            CommandLineParser.WorksFinished += (o, a) => Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (Windows.Count == 0) Shutdown();
-                else ShutdownMode = ShutdownMode.OnLastWindowClose;
-            }));
-            // Parse returns false when the arguments are not a command. Browsing then opens one
-            // window with the single argument as a directory, or the desktop. No windows exist
-            // yet, so there is nothing to reuse.
+            CommandLineParser.WorksFinished += (o, a) => Dispatcher.BeginInvoke(new Action(exitWithLastWindow));
+            // Parse returns false when the arguments are not a command. Browsing then opens a
+            // window for each directory, or the desktop when there is none. No windows from an
+            // earlier launch exist, so there is nothing to reuse.
             if (!CommandLineParser.Parse(e.Args))
             {
-                ShutdownMode = ShutdownMode.OnLastWindowClose;
-                App.NewMainWindow(e.Args.Length == 1 ? FileSystemInfoExA.FromStringParse(e.Args[0]) as IDirectoryInfoExA : null, false);
-            }
-        }
+                openArguments(e.Args, false);
+                // Only after the loop, so that closing one window cannot end the app while
+                // others are still to be opened.
+                exitWithLastWindow();
+            }
+        }
+
+        /// <summary>
+        /// Exits now if no window is open, otherwise when the last one closes. OnLastWindowClose
+        /// alone would never end a process that has not opened any window.
+        /// </summary>
+        private void exitWithLastWindow()
+        {
+            if (Windows.Count == 0) Shutdown();
+            else ShutdownMode = ShutdownMode.OnLastWindowClose;
+        }
+
         #region Static Methods
 
         internal static void loadTranslation(string languageName)
@@ -202,6 +198,25 @@
         public static void NewAboutWindow()
         {
             new AboutWindow().ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens each argument that is a directory, in order, and skips the others. The desktop
+        /// opens when there is no directory among them; a missing directory still counts as one.
+        /// </summary>
+        private static void openArguments(IEnumerable<string> arguments, bool reuseWindows)
+        {
+            bool foundDirectory = false;
+            foreach (string argument in arguments)
+            {
+                IDirectoryInfoExA dir = FileSystemInfoExA.FromStringParse(argument) as IDirectoryInfoExA;
+                if (dir != null)
+                {
+                    foundDirectory = true;
+                    NewMainWindow(dir, reuseWindows);
+                }
+            }
+            if (!foundDirectory) NewMainWindow();
         }
 
         public static void NewMainWindow()
